The column and value lists for the cha, sck and fis inserts are assembled by hand from long literal tables. Nothing checks them before they become SQL. A column name entered twice, or an entry whose value expression is left empty, only shows up when the database rejects the statement. For an empty value that error is a bare syntax complaint that points at no column and no table. I want a malformed list to fail as soon as it is built, with a message that names the table, the column and its position. That way a mistake in these tables can be found without reading the generated SQL.

KolonListeleri builds three lists of pairs: cha, sck and fis. The fis list uses triples, because one column string serves a cari row and a banka row. Each list is then projected into comma-joined strings. The projection keeps names and values aligned by construction, so an off-by-one between the two strings cannot happen. What can still go wrong is the content of the lists. The cha list alone has well over a hundred literal entries plus forty generated ones, and the sck and fis lists are similar. It is easy to paste a column twice or to leave a value as an empty string while editing.

Today either mistake passes straight through. An empty value turns into something like "0, , @tutar" in the value string. Probably the caller splices that into an INSERT, and the server then rejects it with a syntax error near a comma. That error says nothing about which table or column is at fault. A duplicated column name is caught by the server too, but only at execution time, when the caller is probably already inside the work of writing the makbuz. The message it gives carries no position in our list. In the fis case the mistake may sit in only one of the two value strings, for example an empty cari value with a filled banka value. That is even harder to trace back.

What I want is a diagnostic check that runs on the lists themselves, right before they are joined. When it fails it should say exactly what is wrong. I add one private static helper, KolonlariDogrula, that takes a table label and a list of (Col, Val) pairs. It walks the list once. A blank column name, a column name already seen, or a blank value expression each throws an InvalidOperationException. The message names the label, the column and the zero-based index. For a duplicate it also gives the index of the first occurrence. The seen set uses a dictionary with OrdinalIgnoreCase, because SQL Server column names normally compare case-insensitively. Two entries that differ only in case would still clash on the server.

I considered letting the helper return a list of problems and logging them, but this file has no logger and no state; it is a static method that returns strings. Throwing keeps the method's contract simple: either the strings are well-formed, or the caller gets an exception that explains itself. I also considered checking only the joined strings, for example by counting commas. That cannot say which column is broken, and it would mis-count values that contain commas inside quotes.

The check runs three times in spirit. It runs on cha after the final cha_efatura_belge_tipi is appended, so the generated cha_vergi and cha_ilave_edilecek_kdv entries are included. It runs on sck right after its initializer. For fis, I project the triples into two pair lists, one with ValCari and one with ValBanka, and check each under its own label, "fis (cari)" and "fis (banka)". An empty value on only one side is then reported against the right row. The duplicate check on fis columns runs twice as a result, which is cheap and harmless.

For well-formed lists nothing observable changes. The method returns the same seven strings in the same order, and callers destructuring the tuple are unaffected. The current tables are meant to have unique names and non-empty values, and a read through them finds no clash, even ignoring case. A test should still confirm that KolonListeleri returns without throwing as the lists stand, so the new check does not reject today's data. A test of the helper itself should pin the three failures: a repeated name, a name differing only in case, and an empty value. Each should carry the table label and the column name in its message.

Take an example. Suppose someone adds ("fis_meblag7", "", "0") to the fis list. Today FvCari gains an empty slot between two commas, FvBanka gains "0", and the failure appears only when the SQL runs. With the check, the call throws while the lists are built. The message says the fis (cari) value expression for 'fis_meblag7' is empty and gives its index. The banka side is not blamed.

A second example: a stray ("cha_tip", "1") appended near the end of the cha list. Today the column string contains cha_tip twice and the server refuses the insert. With the check, the message names cha, the column 'cha_tip', and both indices, so the stray line can be found directly.

@@ -103,6 +103,9 @@
         // Added after both loops, so it is the last cha column and its value is the last entry in
         // the cha value string.
         cha.Add(("cha_efatura_belge_tipi", "0"));
+        // Checked after every append so the generated cha_vergi / cha_ilave_edilecek_kdv entries
+        // are covered as well.
+        KolonlariDogrula("cha", cha);
 
         // Pairs for the sck table, built and joined the same way as cha. The row takes its own
         // identity from @sckguid, not @guid. It links back to the same document through @trefno,
@@ -141,6 +144,7 @@
             ("sck_taksit_sayisi", "0"), ("sck_kacinci_taksit", "0"),
             ("sck_uye_isyeri_no", "N''"), ("sck_kredi_karti_no", "N''"), ("sck_provizyon_kodu", "N''"),
         };
+        KolonlariDogrula("sck", sck);
 
         // Each fis entry carries one column name and two values, one for a cari row and one for a
         // banka row, so one column string serves two value strings. The rows differ in identity
@@ -176,6 +180,9 @@
             ("fis_HareketGrupKodu1", "N''", "N''"), ("fis_HareketGrupKodu2", "N''", "N''"), ("fis_HareketGrupKodu3", "N''", "N''"),
             ("fis_ticari_hubid", "N''", "N''"), ("fis_ticari_hubglbid", "N''", "N''"),
         };
+        // Each side is checked on its own so an empty value is reported against the row it breaks.
+        KolonlariDogrula("fis (cari)", fis.Select(f => (f.Col, f.ValCari)).ToList());
+        KolonlariDogrula("fis (banka)", fis.Select(f => (f.Col, f.ValBanka)).ToList());
 
         // Joins each projection with a comma and space, so the first three cha pairs give
         // "cha_Guid, cha_DBCno, cha_SpecRecNo" and "@guid, 0, 0". The tuple order is cha columns,
@@ -189,4 +196,34 @@
             string.Join(", ", fis.Select(c => c.Col)), string.Join(", ", fis.Select(c => c.ValCari)), string.Join(", ", fis.Select(c => c.ValBanka))
         );
     }
+
+    /// <summary>
+    /// Kolon listesini SQL metnine dönüşmeden önce denetler. Boş kolon adı, tekrarlanan kolon adı
+    /// (büyük/küçük harf farkı gözetmeden) ya da boş değer ifadesi varsa tabloyu, kolonu ve sırayı
+    /// adlandıran bir hata fırlatır.
+    /// </summary>
+    private static void KolonlariDogrula(string tablo, IReadOnlyList<(string Col, string Val)> kolonlar)
+    {
+        var gorulen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < kolonlar.Count; i++)
+        {
+            var (col, val) = kolonlar[i];
+            if (string.IsNullOrWhiteSpace(col))
+            {
+                throw new InvalidOperationException(
+                    $"{tablo} column list: column name at index {i} is empty.");
+            }
+            if (gorulen.TryGetValue(col, out var ilk))
+            {
+                throw new InvalidOperationException(
+                    $"{tablo} column list: '{col}' appears twice, at index {ilk} and index {i}.");
+            }
+            gorulen.Add(col, i);
+            if (string.IsNullOrWhiteSpace(val))
+            {
+                throw new InvalidOperationException(
+                    $"{tablo} column list: value expression for '{col}' at index {i} is empty.");
+            }
+        }
+    }
 }
